MailTemplate spells out each of its seven settings twice: once as a private field, and again as a property that only hands that field back and forth. The repetition buries the little the class has to say, and the notes on how template text is treated sit on private fields, where someone using the properties never meets them. We want each setting stated once, with those notes attached to the public members they describe. Property names, types, designer attributes, defaults and behaviour must stay exactly as they are for existing callers.

MailTemplate is a holder of values. It has six strings, From, To, CC, BCC, Subject and Body, and one boolean, IsHtml. Each is backed by a private field with an m_ prefix, and each property has a getter that returns the field and a setter that assigns it. No accessor checks, trims, converts or notifies anything, so the field and the property are two statements of the same fact.

The cost is modest but real. Adding or renaming a setting means touching a field, a getter and a setter that all have to agree, and a slip such as returning m_cc from BCC would compile without complaint because both are strings. A reader also has to look through seven identical accessor pairs to be sure none of them does something special. With nothing special there, the form should say so at a glance.

The second awkwardness is where the useful documentation lives. The remark that a null or empty value evaluates to an empty string, and that MergeEmail treats this as no address for To, CC and BCC, is attached to m_from. The remark that Body can reference the same context variables as the headers is attached to m_body. Both are private, so neither shows up for someone who hovers over a property or reads the documentation of the public type, and the first is really about all the string members and not about the sender alone.

Automatically implemented properties fit this exactly. Writing From, To and the rest with a bare get and set leaves the compiler to supply the storage, and the accessors mean what the handwritten ones mean now. I considered keeping the fields and only moving the comments, but that leaves the duplication in place. I also considered keeping the strings in a dictionary keyed by field name, but that swaps compile-time names for lookups and makes the class harder to read, with nothing gained for seven fixed settings.

Taking one value through both forms: if a caller sets Subject to "Order $id", the setter today stores that text in m_subject and the getter returns "Order $id", still unevaluated. With the automatic property the setter stores the same reference in compiler-supplied storage and the getter returns "Order $id" again. The dollar sign has no meaning to this class in either form, since evaluating the text is left to the processor.

The unset case deserves the same care, because the existing remark gives it a meaning. On a new MailTemplate where nobody assigns CC, m_cc has no initialiser, so CC reads as null today. An automatic property without an initialiser also starts at the default of its type, so CC still reads as null, and likewise IsHtml still reads as false. I deliberately leave out initialisers such as an empty string: they would look tidy, but they would change what a reader of an unset property gets.

The public surface has to hold still. TemplateProcessor.MergeEmail reads template.Subject, template.BCC, template.To, template.CC, template.From and template.Body, and every one of those remains a public read-write property of the same type and name. The Property attributes stay on the same members with the same names and descriptions, and DesignableObject stays on the class, so anything that discovers the settings through those attributes probably finds precisely what it finds now.

What does disappear is the set of private names such as m_from and m_html. Nothing outside the class can refer to them in ordinary code, so the only exposure is something that reaches into private fields by reflection. That seems unlikely when the class advertises its settings through attributes on the properties, and it carries no Serializable attribute that would tie a stored form to field names. It is still worth a quick search for those names in the designer support before this goes in.

For the comments, I put the general remark in a remarks element on the class, reworded from "each string field" to "each string property" because there are no fields left for it to speak of. The rest of that sentence keeps its wording, including the point about To, CC and BCC. The note on Body goes into a remarks element on the Body property itself. The summaries and value descriptions on the properties are already adequate and stay untouched.

One practical condition is the compiler. Automatic properties need C# 3 or later, though they need nothing from the runtime beyond what generics already demand, so an older target framework is no obstacle by itself. The project's build settings should be checked for a pinned older language version. The From property is indented with spaces while its neighbours use tabs; I keep its spacing so that it goes on matching the attribute line directly above it, since tidying whitespace is a separate matter.

A test for this can be small. It should create a MailTemplate and confirm that the six strings are null and IsHtml is false, then assign a different value to every property and read them all back, which would catch any two settings sharing storage. Checking by reflection that each property still carries its Property attribute would pin the designer side. Beyond that, merging a template with a To address and no CC should give the same message before and after.

@@ -11,100 +11,64 @@
 	/// <summary>
 	/// An email template, which can be parsed
 	/// </summary>
+	/// <remarks>
+	/// Each string property holds unevaluated template text; a null or empty value evaluates to an
+	/// empty string, which MergeEmail treats as no address for To, CC and BCC.
+	/// </remarks>
 	[DesignableObject]
 	public class MailTemplate
 	{
-		/// <summary>
-		/// Each string field holds unevaluated template text; a null or empty value evaluates to an
-		/// empty string, which MergeEmail treats as no address for To, CC and BCC.
-		/// </summary>
-		private string	m_from;
-		private string	m_to;
-		private string	m_cc;
-		private string	m_bcc;
-		private string	m_subject;
-		/// <summary>
-		/// Body is evaluated like the header fields, so it can reference the same context
-		/// variables.
-		/// </summary>
-		private string	m_body;
-		private bool	m_html;
-
 		/// <summary>
 		/// Gets or sets the (NVelocity) String to use for the "from" header.
 		/// </summary>
 		/// <value>The from template.</value>
         [Property("From", "The NVelocity template of the From header.")]
-        public string From
-        {
-            get { return m_from; }
-            set { m_from = value; }
-        }
+        public string From { get; set; }
 
 		/// <summary>
 		/// Gets or sets the (NVelocity) String to use for the "to" header.
 		/// </summary>
 		/// <value>To.</value>
 		[Property("To", "The NVelocity template of the To header.")]
-		public string To
-		{
-			get { return m_to; }
-			set { m_to = value; }
-		}
+		public string To { get; set; }
 
 		/// <summary>
 		/// Gets or sets the (NVelocity) String to use for the "CC" header.
 		/// </summary>
 		/// <value>The CC.</value>
 		[Property("CC", "The NVelocity template of the CC header.")]
-		public string CC
-		{
-			get { return m_cc; }
-			set { m_cc = value; }
-		}
+		public string CC { get; set; }
 
 		/// <summary>
 		/// Gets or sets the (NVelocity) String to use for the "BCC" header.
 		/// </summary>
 		/// <value>The BCC.</value>
 		[Property("BCC", "The NVelocity template of the BCC header.")]
-		public string BCC
-		{
-			get { return m_bcc; }
-			set { m_bcc = value; }
-		}
+		public string BCC { get; set; }
 
 		/// <summary>
 		/// Gets or sets the (NVelocity) String to use for the "subject" header.
 		/// </summary>
 		/// <value>The subject.</value>
 		[Property("Subject", "The NVelocity template of the subject.")]
-		public string Subject
-		{
-			get { return m_subject; }
-			set { m_subject = value; }
-		}
+		public string Subject { get; set; }
 
 		/// <summary>
 		/// Gets or sets the body.
 		/// </summary>
 		/// <value>The body.</value>
+		/// <remarks>
+		/// Body is evaluated like the header fields, so it can reference the same context
+		/// variables.
+		/// </remarks>
 		[Property("Body", "The NVelocity template of the body.")]
-		public string Body
-		{
-			get { return m_body; }
-			set { m_body = value; }
-		}
+		public string Body { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this message is html.
 		/// </summary>
 		/// <value><c>true</c> if this message is HTML; otherwise, <c>false</c>.</value>
 		[Property("IsHtml", "Whether the body is HTML.")]
-		public bool IsHtml
-		{
-			get { return m_html; }
-			set { m_html = value; }
-		}
+		public bool IsHtml { get; set; }
 	}
 }
